AI tanks can appear right next to, or on top of, other tanks. Every spawn takes one random point around the spawner and uses it without checking what is already there. A replacement that appears a second after a death can drop onto a living player or onto the wreck that is still in the scene. Tanks in the opening wave can also pile up together.

New AI tanks should be placed a sensible distance from every tank already in the match, including wrecks. The distance should be adjustable per spawner in the inspector. A spawn must still always happen when no clear spot is found.

Today SpawnAI takes its position from a single call, GameManager.RandomPoint( transform.position ), and uses it directly. The same point goes to Instantiate and then to Respawn, which places the tank there. Nothing compares that point with where other tanks are. For the opening wave this means several AI tanks spawned in the same frame may land close together. For replacements it is worse. RemoveTank calls SpawnAI after one second, but the dead tank's instance is only destroyed five seconds later, so the wreck is still standing when its replacement appears. That replacement can land on the wreck, or next to a living player who has just killed the previous tank.

The cause is simple: placement is a single unconditional draw. RandomPoint probably samples uniformly around the spawner, so collisions are down to chance. The spawner has nothing else to work with. It can already see every tank it knows about, through GameManager.m_Tanks, which RandomName already queries, and through its own m_Tanks list.

I want placement to become a small search. SpawnAI should draw up to a configurable number of candidate points from RandomPoint. It takes the first candidate whose horizontal distance to the nearest known tank is at least a configurable separation. If every candidate fails, it uses the candidate that was farthest from its nearest tank. The last rule matters: a crowded map must never stop a spawn, because the whole job of this class is to keep the AI count up. Playing removes a dead tank from m_Tanks before RemoveTank runs. So if no replacement ever spawned, the slot would be lost for good.

I considered two other approaches. One is to always take the best of N samples, a maximin choice. That spreads tanks out most, but it always pays for N samples and pushes every spawn to the edges of the sampled area, even when the first draw was already fine. Taking the first clear candidate keeps the common case the same as today, one draw that is accepted, and only does more work when the draw is bad. The other approach is physics overlap checks against colliders. I rule that out because this class uses no physics, and I would have to guess layers and radii for the tank prefab. Measuring against the tank instances the game already tracks stays within what the file uses.

For the distance helper I go through GameManager.m_Tanks concatenated with this spawner's own m_Tanks. It uses Concat from System.Linq, which is already imported for the query in RandomName. AI tanks probably also end up in GameManager.m_Tanks through Respawn, so an AI tank may be counted twice. Duplicates are harmless when taking a minimum. Including the local list matters because SpawnAI adds each tank to m_Tanks right after placing it. That means the fifth tank of the opening wave already measures against the first four, even if the global list has not caught up by then.

Wrecks count on purpose. The helper does not filter on m_Health.IsAlive. It measures against every entry whose m_Instance still exists. The file header says the dead tank's record stays in GameManager's list until RemoveTank drops it, so during the one-to-six-second window the wreck pushes its own replacement away. I skip entries whose m_Instance is already null. That covers instances destroyed on the network while a record is still in the list, and keeps the helper from throwing on them. Distance ignores the y component, because what matters is spacing across the ground, not height on uneven terrain.

Two inspector fields drive this: the number of candidates, defaulting to 8, and the minimum separation, defaulting to 10. Both are new public fields on the behaviour. Existing scenes that never saved them pick up the initialisers, and the example scene setup only assigns AISpawnIds and NPCSpawnIds, so it keeps working unchanged. I clamp the candidate count with Mathf.Max(1, …) so that a zero or negative value in the inspector still yields one draw instead of no point at all.

The separation has a natural off switch. When there are no tanks, the helper returns float.MaxValue, which passes any threshold. When the separation is zero or negative, every distance is at least zero, so the first candidate always passes. With that setting the new code makes exactly one RandomPoint call and uses its result, which is the current behaviour. I document that on the field, so anyone who wants the old placement knows how to get it.

Here is an example with the defaults. One living tank stands at the origin, and RandomPoint returns (3, 0, 4) first. Today that point is used and the new tank sits 5 units away. With the new search, 5 is below 10, so the point is kept only as the fallback. If the next draw is (12, 0, 5), its distance is 13, so it is accepted and the tank spawns there after two draws. If all eight draws fall within 10 units, say the best one is 7 units away, the tank spawns at that 7-unit point rather than at the first 5-unit one.

A second example is the opening wave from the example scene: three tier-1 tanks, one tier-2 tank and one NPC with id 1000. The first tank finds no tank in either list, or only player tanks, and probably takes its first draw. Each later tank measures against the ones already added to m_Tanks, so the five are spread at least 10 units apart where the sampled area allows it. Today they can overlap freely.

The order of the rest of SpawnAI stays as it is. The chosen pos still feeds both Instantiate and Respawn, the rotation still comes from RandomRotation, and NetworkServer.Spawn, the NPC team override, the player number, the naming and the AI_Move flag are untouched. RemoveTank keeps its 1-second and 5-second waits. The only difference there is where the replacement lands, and I extend its doc comment to say that the wreck is taken into account. I also update the file header and the OnStartServer summary. The first wave now benefits from the spacing, and those comments should not suggest that placement is a plain random draw.

The loop in the distance helper goes over every known tank for each candidate. With at most a handful of candidates per spawn, and spawns happening only at match start and once per death, that cost is trivial. So I don't keep any cache of positions. The positions would be stale by the next spawn anyway, since tanks move.

One edge case to keep in mind: the search never loops without a bound. It is capped by the candidate count, and the fallback always has a value. Because the best distance starts at -1 and every real distance is at least zero, the first candidate is always recorded, so the returned point is never the untouched Vector3.zero default unless RandomPoint itself returned it.

A test should check the following. With the separation set to zero, a spawn uses the first sampled point. A spawn next to a single placed tank lands at least the separation away whenever a clear sample exists. When every sample is too close, a tank is still spawned and m_Tanks still grows by one. A replacement spawned during the wreck's five-second window stays clear of the wreck's position. The existing scene test that finds the spawner by name needs no change.

@@ -4,7 +4,8 @@
  * Each spawn goes through SpawnAI, which records the tank's TankManager in m_Tanks. The Playing
  * coroutine polls that list every frame for dead AI tanks. It hands each one to RemoveTank, which
  * spawns a replacement and later destroys the old instance and drops it from GameManager's static
- * list.
+ * list. Spawn points are sampled a few times so that new tanks keep a minimum distance from every
+ * tank already in the scene, wrecks included.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +18,18 @@
     public GameObject prefabAI;
     public List<NPC_SPAWN_SET> NPCSpawnIds;
     public List<AI_SPAWN_SET> AISpawnIds;
+
+    /// <summary>
+    /// How many random points SpawnAI samples when looking for a clear spot. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int spawnCandidates = 8;
+
+    /// <summary>
+    /// Minimum horizontal distance kept between a new AI tank and any tank already in the match,
+    /// living or wrecked. Zero or less accepts the first sampled point, as a plain random spawn.
+    /// </summary>
+    public float minSpawnSeparation = 10f;
 
     public List<TankManager> m_Tanks = new List<TankManager>();
 
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// Initial spawns pass showEffect false, so the first wave appears without the spawn effect
-    /// that replacement tanks get.
+    /// that replacement tanks get. Each tank is recorded in m_Tanks before the next is placed, so
+    /// the first wave is also kept apart by minSpawnSeparation.
     /// </summary>
     public override void OnStartServer()
     {
@@ -114,13 +128,60 @@
     }
 
     /// <summary>
+    /// Samples up to spawnCandidates points around the spawner and returns the first one that is at
+    /// least minSpawnSeparation from every known tank. If none is clear, the sampled point farthest
+    /// from its nearest tank is used, so a spawn always happens.
+    /// </summary>
+    private Vector3 PickSpawnPoint()
+    {
+        int attempts = Mathf.Max(1, spawnCandidates);
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < attempts; ++i)
+        {
+            Vector3 candidate = GameManager.RandomPoint( transform.position );
+            float distance = DistanceToNearestTank(candidate);
+            if (distance >= minSpawnSeparation)
+                return candidate;
+
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Horizontal distance from point to the closest tank in GameManager.m_Tanks or in this
+    /// spawner's own m_Tanks. Dead tanks count while their instance is still in the scene.
+    /// Returns float.MaxValue when there is no tank to measure against.
+    /// </summary>
+    private float DistanceToNearestTank(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (TankManager t in GameManager.m_Tanks.Concat(m_Tanks))
+        {
+            if (t == null || t.m_Instance == null)
+                continue;
+
+            Vector3 offset = t.m_Instance.transform.position - point;
+            offset.y = 0f;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// The tank is networked with NetworkServer.Spawn before its unit, team, player number and name
-    /// are applied, and Respawn then places it at the sampled point. Setting AI_Move true is what
-    /// lets Playing tell these tanks apart from player-controlled ones.
+    /// are applied, and Respawn then places it at the point chosen by PickSpawnPoint. Setting
+    /// AI_Move true is what lets Playing tell these tanks apart from player-controlled ones.
     /// </summary>
     public void SpawnAI(int unitId, bool showEffect) {
-        // Create a tank instance at a random point.
-        Vector3 pos = GameManager.RandomPoint( transform.position );
+        // Create a tank instance at a random point clear of other tanks where possible.
+        Vector3 pos = PickSpawnPoint();
         Quaternion rot = GameManager.RandomRotation();
 
         GameObject o = Instantiate(prefabAI, pos, rot) as GameObject;
@@ -186,7 +247,8 @@
 
     /// <summary>
     /// Timeline per death: at 1 s a replacement spawns with the effect, and at 6 s the corpse is
-    /// destroyed on the network and removed from GameManager.m_Tanks.
+    /// destroyed on the network and removed from GameManager.m_Tanks. The corpse is still in that
+    /// list when the replacement is placed, so the replacement keeps its distance from the wreck.
     /// </summary>
     private IEnumerator RemoveTank(TankManager tank)
     {
